The port list in a device window is filled only once, when the window is built. Plugging in a USB-serial cable after the window is open means closing it and opening a new one before the port can be picked, which is a nuisance mid-session with several device windows open. The list should pick up ports that appear or disappear while the window stays open: whenever the dropdown is opened and whenever the window is brought back to the front. The port already typed or picked must stay in the box. Port names should be listed in a stable, sorted order.

The constructor fills `m_PortBox` with a single `Items.AddRange(SerialPort.GetPortNames())`, and the comment right above it admits the consequence: a port plugged in later needs a new window. Nothing else ever touches the item list, so the snapshot taken at construction is what the user sees for the life of the window. For a tool whose whole job is talking to devices over serial adapters that get plugged and unplugged, that is the first thing a user trips over.

The cause is simply that the port enumeration lives inline in the constructor with no way to run it again. I want it in one small private method that rebuilds the list from `SerialPort.GetPortNames()`, called from the constructor in place of the old line and from two triggers. The first trigger is the combo box's `DropDown` event, which fires just before the list is shown, so opening the list always shows current names. The second is `OnActivated`, so a user who plugs in a cable and clicks back into the window sees the new port without having to open the list.

I prefer these triggers to a refresh button or a timer. The port row has no spare width: the box ends at 290 and Start and Stop fill the rest, so a button would mean shuffling the layout of all four device windows. A timer would poll the system for nothing and would need its own stop handling. The dropdown and activation cover the moments the user actually looks at the list.

Rebuilding a combo box has two traps. Clearing the items of a drop-down style box can reset the selection and blank its text, which would throw away a port the user typed or picked. So the method saves `m_PortBox.Text` before `Items.Clear()` and puts it back afterwards. A typed name that is not in the list, such as a virtual port, survives, because the box is editable and Start reads `m_PortBox.Text` as typed. The second trap is that activation fires often, including at first show and after the Browse dialog closes. Restoring the text would still move the caret while the user is typing. So the method first compares the sorted new names with the current items, count and then each entry, and returns without touching the box when nothing changed. In the usual case activation is a no-op.

Sorting is needed for that comparison to mean anything, because `GetPortNames` promises no order, and a stable order is nicer to read anyway. I use `StringComparer.OrdinalIgnoreCase`, which keeps this a plain sort with no culture surprises. The catch is that "COM10" sorts before "COM2". That is acceptable and predictable, and cleverer numeric ordering is not what this task is about. Under the present lines, a system reporting COM3 then COM1 lists them in that order, and a COM5 plugged in later never appears. With the new lines the box shows COM1, COM3. Opening the list after COM5 appears shows COM1, COM3, COM5, and whatever was in the box, for example COM3, is still there.

Refreshing while an update thread runs is harmless. `StartBn_Click` copies the name into `m_Port.PortName` before the thread starts, and the thread talks only to the status label and the bar through the Invoke helpers, never to the port box. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker. The `DropDown` handler is attached after the initial fill, and the header comment and the constructor comment both get reworded, because both describe a list read once.

Callers keep working as before. The test helper sets `m_PortBox.Text` directly and then clicks Start. If the window is activated around that time, the refresh either finds the same set and returns, or it rebuilds and restores the same text. Either way Start still reads the port the test set. The subclasses never touch the port list, as far as their constructors and `CreateUpdate` overrides go, so they need no change.

A test should pin down that a name typed into `m_PortBox` that is not among the system ports is still the box text after the window is activated and after a dropdown refresh. It should also check that the items come out sorted with `OrdinalIgnoreCase`. Where a test can run with a known set of ports, it should check that the item count matches `SerialPort.GetPortNames()` after a refresh.

@@ -1,5 +1,6 @@
 /*
- * Base window for each device update: it builds the port row, an optional firmware row, a progress
+ * Base window for each device update: it builds the port row, whose port names are read again when
+ * the list opens or the window comes back to the front, an optional firmware row, a progress
  * bar and a status line. On Start it loads the file, copies the port name and runs the subclass's
  * update on a background thread. The thread talks back only through the Invoke helpers, which run
  * each change on the UI thread and wait for it. Stop only raises m_bStop; ending the work is left
@@ -46,8 +47,10 @@
             portLabel.Text = "Port";
             portLabel.SetBounds(10, 14, 70, 20);
             m_PortBox.SetBounds(90, 10, 200, 24);
-            // Port names are read once here, so a port plugged in later needs a new window.
-            m_PortBox.Items.AddRange(SerialPort.GetPortNames());
+            // Port names are read here and again each time the list opens, so a port plugged in
+            // later shows up without a new window.
+            RefreshPortList();
+            m_PortBox.DropDown += new EventHandler(PortBox_DropDown);
             m_StartBn.Text = "Start";
             m_StartBn.SetBounds(300, 9, 80, 26);
             m_StartBn.Click += new EventHandler(StartBn_Click);
@@ -66,6 +69,41 @@
             m_StatusLabel.Dock = DockStyle.Bottom;
             Controls.Add(m_Bar);
             Controls.Add(m_StatusLabel);
+        }
+
+        // Reloads the port names in sorted order, keeping what the box shows; a same set is left alone.
+        private void RefreshPortList()
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            if (names.Length == m_PortBox.Items.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] != (string)m_PortBox.Items[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+            string text = m_PortBox.Text;
+            m_PortBox.BeginUpdate();
+            m_PortBox.Items.Clear();
+            m_PortBox.Items.AddRange(names);
+            m_PortBox.EndUpdate();
+            // Clearing the items can blank the box, so the port typed or picked before is put back.
+            m_PortBox.Text = text;
+        }
+
+        private void PortBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         protected TextBox AddFileBox(string caption, string fileFilter, int top)
@@ -150,6 +188,13 @@
             m_bStop = true;
         }
 
+        // Coming back to the window, say after plugging in a cable, picks up the new port at once.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshPortList();
+        }
+
         public void SetStatusInfo(string text)
         {
             // Invoke blocks the calling thread until the UI thread has run the change.
